The battle speed chosen with F1 or the x1/x2/x4 button is forgotten every time the scene loads. Starting a new game, continuing a saved one, or launching the game again always drops back to 1x with the x1 button showing. Players who prefer 2x or 4x have to step the speed up again each time. The chosen speed should be remembered between scene loads and between sessions, and the visible speed button should match it. The F1 key and the buttons must keep cycling 1x → 2x → 4x → 1x as they do now.

Today the speed lives only in the instance field velocidad, which starts at 0 whenever the scene is built. Start also forces the button state and time scale: it shows botonx1, hides botonx2 and botonx4, and sets Time.timeScale to 1. Its comment explains why. timeScale is global and survives a scene load, so a game left paused or sped up would otherwise begin that way. That reset is correct for a leftover pause. It is also the reason a deliberate 2x or 4x choice is thrown away on BotonNuevapartida or BotonContinuar, and on every fresh launch.

A second weakness makes any fix awkward. Setting the speed is written out four times. The F1 block in Update has three branches, one each for velocidad 1, 2 and 3. Each branch toggles two buttons and assigns a literal timeScale. Botonx1, Botonx2 and Botonx4 repeat the same toggles with their own literals. Botonx4 even increments velocidad and then immediately sets it to 0. If I made each of these places also store the speed, that would be a fifth copy of the same idea in four spots.

So I want one private routine that takes the current velocidad and makes everything agree with it. It shows exactly the button for that step: botonx1 at 0, botonx2 at 1, botonx4 at 2, which is the pairing the existing code already uses. It sets Time.timeScale to 1 << velocidad, giving 1, 2 or 4. Then it writes the step to PlayerPrefs. PlayerPrefs is part of UnityEngine, which the file already imports, so nothing new is needed. It is the natural store for a small per-player preference that should outlive both the scene and the process. I keep the key in a const string next to velocidad so the read and the write cannot drift apart.

I considered a static field instead, the way continuar survives LoadScene. That would carry the speed across Nueva partida and Continuar but lose it when the game closes. It would also still need the duplicated setters fixed. I also considered folding the speed into the Guardar/Cargar save. I rejected that: the save format is data other code relies on, and speed is a player preference rather than game state. A new game should keep the player's speed even though it ignores the save.

With the routine in place, the callers shrink. F1 increments velocidad, wraps 3 back to 0, and applies it. Botonx1, Botonx2 and Botonx4 assign 1, 2 and 0 and apply. Assigning instead of incrementing gives the same result today, because each button is only visible at the step before the one it sets. It also can no longer push velocidad out of step with the visible button. In Start, the three SetActive calls and the timeScale reset are replaced by reading the stored step (default 0), checking its range, and applying it. A leftover pause is still cleared, because timeScale is always overwritten with 1, 2 or 4. I rewrite the Start comment so it says this, and I extend the velocidad doc comment to say the step is kept in PlayerPrefs.

The range check matters. PlayerPrefs can hold anything under that key, for example from an older build or a hand-edited registry value. A stored 5 would give a timeScale of 32 and show no speed button at all. A negative value would shift by a negative count. Anything outside 0–2 therefore falls back to 0, meaning 1x with botonx1 shown. Applying in Start also writes the cleaned value back, which repairs a bad entry.

Here is an example. A player presses F1 twice in the forest and then chooses Nueva partida. Under the present lines, velocidad is 2 and timeScale 4 before the load. After it, Start shows botonx1 and sets timeScale 1, and the fresh component has velocidad 0. Under the new lines, the second F1 press has already stored 2. Start reads 2 and shows only botonx4. timeScale becomes 4, and a third F1 press goes to 0 and 1x as before. In a second example, the stored value is 1 and the player relaunches. The game now opens at 2x with botonx2 visible, where today it opens at 1x.

Pausing also interacts with this. The resume path probably rebuilds the scale from velocidad. If so, a restored step resumes at the restored speed with no extra work, but I still have to check that it reads the field rather than a literal. I am deliberately not changing what F1 does while the pause panel is open. It already sets timeScale today, and the routine keeps that behaviour. Whether speed changes should respect the pause is a separate question from remembering the choice.

A test should pin down several things. Storing 1 under the key and running Start gives timeScale 2, with botonx2 the only active speed button. Storing 7 gives 1x with botonx1 active and overwrites the stored value with 0. Cycling F1 or the buttons three times from any step returns to the same step, and the stored value equals velocidad after every press. Scene tests that drive IniciaCombateBoss should clear the key first. Otherwise a speed left over from another run changes how fast ContadorTurno and Invoke delays expire.

@@ -161,9 +161,10 @@
     bool pausaMensaje = false;
     /// <summary>
     /// Speed step where 0, 1 and 2 give 1x, 2x and 4x; F1 and the x buttons step it and wrap after
-    /// 2.
+    /// 2. The chosen step is kept in PlayerPrefs, so the next scene load or session starts with it.
     /// </summary>
     int velocidad = 0;
+    const string claveVelocidad = "velocidad";
 
     // Start is called before the first frame update
     void Start()
@@ -191,12 +192,15 @@
         Panelgameover.SetActive(false);
         Panelvictoria.SetActive(false);
         PanelPausa.SetActive(false);
-        botonx1.SetActive(true);
-        botonx2.SetActive(false);
-        botonx4.SetActive(false);
-        // timeScale is global and carries over scene loads, so a game left paused or sped up would
-        // otherwise start that way.
-        Time.timeScale = 1;
+        // timeScale is global and carries over scene loads, so a game left paused would otherwise
+        // start that way; the speed step is restored from PlayerPrefs instead, and a stored value
+        // outside 0–2 falls back to 1x.
+        velocidad = PlayerPrefs.GetInt(claveVelocidad, 0);
+        if (velocidad < 0 || velocidad > 2)
+        {
+            velocidad = 0;
+        }
+        AplicarVelocidad();
         ultimate = false;
     }
 
@@ -277,25 +281,11 @@
         if (Input.GetKeyDown(KeyCode.F1))
         {
             velocidad++;
-            if (velocidad==1)
-            {
-                botonx1.SetActive(false);
-                botonx2.SetActive(true);
-                Time.timeScale = 2;
-            }
-            if (velocidad == 2)
-            {
-                botonx2.SetActive(false);
-                botonx4.SetActive(true);
-                Time.timeScale = 4;
-            }
             if (velocidad == 3)
             {
-                botonx4.SetActive(false);
-                botonx1.SetActive(true);
                 velocidad = 0;
-                Time.timeScale = 1;
-            }
+            }
+            AplicarVelocidad();
         }
     }
     
@@ -945,25 +935,30 @@
     /// </summary>
     public void Botonx1()
     {
-        velocidad++;
-        botonx1.SetActive(false);
-        botonx2.SetActive(true);
-        Time.timeScale = 2;
+        velocidad = 1;
+        AplicarVelocidad();
     }
     public void Botonx2()
     {
-        velocidad++;
-        botonx2.SetActive(false);
-        botonx4.SetActive(true);
-        Time.timeScale = 4;
+        velocidad = 2;
+        AplicarVelocidad();
     }
     public void Botonx4()
     {
-        velocidad++;
         velocidad = 0;
-        botonx4.SetActive(false);
-        botonx1.SetActive(true);
-        Time.timeScale = 1;
+        AplicarVelocidad();
+    }
+    /// <summary>
+    /// Shows only the speed button for velocidad, sets the matching timeScale (1x, 2x or 4x) and
+    /// stores the step so later scene loads and sessions start at the same speed.
+    /// </summary>
+    void AplicarVelocidad()
+    {
+        botonx1.SetActive(velocidad == 0);
+        botonx2.SetActive(velocidad == 1);
+        botonx4.SetActive(velocidad == 2);
+        Time.timeScale = 1 << velocidad;
+        PlayerPrefs.SetInt(claveVelocidad, velocidad);
     }
     /// <summary>
     /// Enters "cofre" for 2 seconds and grants a life or mana potion at even odds. The 33-character
